When an order's articles are loaded, a single article whose measure was never entered in the database (a NULL side length, radius, insulation thickness, area or running-metre value) stops the loading at that row. That article and all those after it are missing from the list, so the order gets processed incomplete. Such an article should be loaded like any other, with the missing measure counted as 0, and the remaining articles should follow. A missing ID, counter or quantity must still be treated as an error, and measures that are filled in must keep their values.

selectArtikelZuAuftrag turns every numeric column into text with ToString and TrimEnd and hands that text to int.Parse or decimal.Parse. For a filled column this works. For a NULL column the reader returns DBNull, whose ToString is an empty string, and Parse throws a FormatException on that. As the comment at the top of the loop says, the catch then ends reading at this row. The articles read so far stay in the list, and everything from the incomplete row onward is lost.

The consequence is larger than the cause. Not every article has to have every one of A, B, A1, B1, E, F, N, R1, R2 and L, and the insulation and running-metre values probably do not apply to every part either. A NULL there means that nothing was entered, not that the row is broken. The program passes a fresh ArrayList into this method and later stores a response for the same order through UpdateAuftrag_CalveVikEintrag, so a shortened list probably leads to an order that is handled as complete although positions are missing.

Take an order with three articles where the second has a NULL in r1. Today the first article is added, int.Parse receives "" for the second, and the list comes back with one entry. With the new reading the text for r1 is "0", R1 becomes 0, and all three articles are in the list. A filled value goes the same way as before: an a of 400 gives the text "400" and the number 400, and an isolierung of 12.5 under a comma-decimal culture still becomes "12,5" and parses back to 12.5.

I put the NULL check into one small private helper that returns the text to be parsed, and I leave the parsing in the assignments. The present lines differ only in whether they call int.Parse or decimal.Parse, so one helper serves the ten whole-number measures and the five decimal ones without two nearly identical variants. The text "0" is valid for both parsers in any culture, and the existing remark about the culture round trip stays true because ToString and Parse are still paired.

I considered catching the exception per row and skipping the faulty article. That would let the later articles through, but it would still drop a position, and less noticeably than now. Using TryParse everywhere would be too generous: it would also turn real garbage into 0. I want only DBNull to count as zero. An empty string stored in a text column, or a value that is not a number, still throws and ends the reading as it does today.

Not every number may fall back to 0. ID identifies the article, zaehler and subzaehler give its position, and an anzahl of 0 would quietly order nothing. A NULL in one of these is a real defect in the data, so they keep their direct Parse and still fail. The same goes for IDAuftrag and the date, for which zero makes no sensible substitute. The comment at the start of the loop currently speaks of any NULL column, which would no longer be right, so it has to name the columns that remain mandatory. The method summary should say as well that NULL measures count as 0.

What a caller notices is limited to orders with such gaps: they now yield more articles, some with measures of 0, and the gap no longer raises an error. Whether later steps cope with a 0 in a measure still has to be checked, though an article without a given dimension has probably been stored with 0 in other rows already. Signature, list instance and row order are untouched.

A test should load an order whose middle article has NULL in one whole-number measure and one decimal measure, and expect every article in order, with 0 in exactly those two fields and the other values unchanged. A second case with NULL in anzahl should confirm that reading still stops at that row and that the earlier articles remain. A third, with a fractional isolierung under a comma-decimal culture, should pin the round trip.

@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Appends the articles of order a.ID to the caller's list and returns that same list. If a
-        /// row fails to parse, the articles already added stay in it.
+        /// Appends the articles of order a.ID to the caller's list and returns that same list. NULL
+        /// in a measure column counts as 0. If a row fails to parse for another reason, reading
+        /// ends there and the articles already added stay in the list.
         /// </summary>
         public ArrayList selectArtikelZuAuftrag(ArrayList Positionen, Auftrag a)
         {
@@ -119,8 +120,9 @@
                 while (reader.Read())
                 {
                     Artikel artikel = new Artikel();
-                    // A NULL column turns into an empty string through ToString, int.Parse then
-                    // throws, and the catch ends reading at this row.
+                    // ID, the counters, the quantity, IDAuftrag and the date must be filled: a NULL
+                    // there turns into an empty string through ToString, Parse then throws, and the
+                    // catch ends reading at this row.
                     artikel.ID = int.Parse(reader["ID"].ToString().TrimEnd());
                     artikel.ArtikelNr = reader["artikelNr"].ToString().TrimEnd();
                     artikel.Flanscha1b1 = reader["Flanscha1b1"].ToString().TrimEnd();
@@ -130,25 +132,25 @@
                     artikel.Zaehler = int.Parse(reader["zaehler"].ToString().TrimEnd());
                     artikel.SubZaehler = int.Parse(reader["subzaehler"].ToString().TrimEnd());
                     artikel.Anzahl = int.Parse(reader["anzahl"].ToString().TrimEnd());
-                    artikel.A = int.Parse(reader["a"].ToString().TrimEnd());
-                    artikel.B = int.Parse(reader["b"].ToString().TrimEnd());
-                    artikel.A1 = int.Parse(reader["a1"].ToString().TrimEnd());
-                    artikel.B1 = int.Parse(reader["b1"].ToString().TrimEnd());
-                    artikel.E = int.Parse(reader["e"].ToString().TrimEnd());
-                    artikel.F = int.Parse(reader["f"].ToString().TrimEnd());
-                    artikel.N = int.Parse(reader["n"].ToString().TrimEnd());
-                    artikel.R1 = int.Parse(reader["r1"].ToString().TrimEnd());
-                    artikel.R2 = int.Parse(reader["r2"].ToString().TrimEnd());
-                    artikel.L = int.Parse(reader["l"].ToString().TrimEnd());
+                    artikel.A = int.Parse(leseZahlText(reader, "a"));
+                    artikel.B = int.Parse(leseZahlText(reader, "b"));
+                    artikel.A1 = int.Parse(leseZahlText(reader, "a1"));
+                    artikel.B1 = int.Parse(leseZahlText(reader, "b1"));
+                    artikel.E = int.Parse(leseZahlText(reader, "e"));
+                    artikel.F = int.Parse(leseZahlText(reader, "f"));
+                    artikel.N = int.Parse(leseZahlText(reader, "n"));
+                    artikel.R1 = int.Parse(leseZahlText(reader, "r1"));
+                    artikel.R2 = int.Parse(leseZahlText(reader, "r2"));
+                    artikel.L = int.Parse(leseZahlText(reader, "l"));
                     // ToString and decimal.Parse both use the current culture, so the value
                     // round-trips; for example 12.5 under a comma-decimal culture becomes "12,5"
                     // and is parsed back to 12.5.
-                    artikel.Isolierung = decimal.Parse(reader["isolierung"].ToString().TrimEnd());
+                    artikel.Isolierung = decimal.Parse(leseZahlText(reader, "isolierung"));
                     artikel.Bemerkung = reader["bemerkung"].ToString().TrimEnd();
-                    artikel.M2ges = decimal.Parse(reader["m2ges"].ToString().TrimEnd());
-                    artikel.M2Isol = decimal.Parse(reader["m2Isol"].ToString().TrimEnd());
-                    artikel.LfmIsol = decimal.Parse(reader["lfmIsol"].ToString().TrimEnd());
-                    artikel.LfmRohr = decimal.Parse(reader["lfmRohr"].ToString().TrimEnd());
+                    artikel.M2ges = decimal.Parse(leseZahlText(reader, "m2ges"));
+                    artikel.M2Isol = decimal.Parse(leseZahlText(reader, "m2Isol"));
+                    artikel.LfmIsol = decimal.Parse(leseZahlText(reader, "lfmIsol"));
+                    artikel.LfmRohr = decimal.Parse(leseZahlText(reader, "lfmRohr"));
                     artikel.Status = reader["status"].ToString().TrimEnd();
                     artikel.Blechstaerke = reader["blechstaerke"].ToString().TrimEnd();
                     artikel.Profilabhebung1 = reader["profilabhebung1"].ToString().TrimEnd();
@@ -186,6 +188,19 @@
             this.oleDbConnection_CalveVikCheck_MK.Close();
             return Positionen;
         }
+
+        /// <summary>
+        /// Returns the text of a measure column of the current row, ready for parsing. NULL yields
+        /// "0", because a measure that was never entered counts as zero.
+        /// </summary>
+        private static String leseZahlText(System.Data.OleDb.OleDbDataReader reader, String spalte)
+        {
+            object wert = reader[spalte];
+            if (wert is System.DBNull)
+                return "0";
+            return wert.ToString().TrimEnd();
+        }
+
         /// <summary>
         /// Returns the projektnummer of a.IDProjekt from the first row only; "" means no row or a
         /// failed query.
